Loading steps can report progress from several threads at once, but the overall progress can then end up wrong. An older total can overwrite a newer one, leaving the load below 1 after every step has finished, and a completed step can be missing from TaskCompletedBits. A step that reaches 1, drops back and reaches 1 again is also announced as completed twice, although the class promises one announcement. Overall progress and completion bits must always reflect every report received, and each step must complete only once. The start screen waits on these values, so they must be reliable.

Report already expects concurrent callers: it takes a lock on taskProgress before it stores the value and sums the weighted total. The trouble is what happens after the lock is released. The total and the completed bit are carried out in local variables and only then assigned through Progress and TaskCompletedBits. Two threads can leave the lock in one order and assign in the other, and nothing puts the results back in sequence.

Take two tasks, WorldLoad with weight 0.75 in first place and IslandLoad with weight 0.25 in second. Thread A reports WorldLoad at 1 and computes 0.75. Thread B then reports IslandLoad at 1 and computes 1. If B assigns first and A second, Progress ends at 0.75 although both tasks are done, and no further report is due to correct it. The start view compares Progress with 1.0f, so this is a load that probably never looks finished.

The bits suffer in a similar way. TaskCompletedBits |= completedBit is a read, an or and a write through the property, all outside the lock. If both threads read 0, one writes 1, the other writes 2, and the result is one of those rather than 3. With the state updated inside the lock, the same two reports always leave 3 in the bits and 1 in Progress, whichever thread gets to its notifications first.

The second fault needs only one thread. Completion is decided by comparing with the previous value: value >= 1f and either no earlier report or previous < 1f. Reports of 1, 0.5 and 1 for the same task therefore satisfy the condition twice and raise TaskCompleted twice, against the class comment. The view model logs a completed load from that event, so a repeat would be logged again. What matters is whether the task has ever completed, not what it said last, so I keep a set of completed process names, and only the first successful Add counts. The sequence then raises the event once. With weight 0.75 and nothing else reported, Progress still goes 0.75, 0.375, 0.75 as it does today, because the total keeps following the latest values.

I could have tested the bit in taskCompletedBits instead of keeping a set. That ties the event to the width of an int: shifting by 32 or more wraps round, so a task far down a long list would share a bit with an early one and might never be announced. Names also fit the way taskProgress is keyed. The set is only touched under the same lock, so two threads that both report 1 for one task cannot both win.

The simplest way to fix the ordering would be to hold the lock while the properties are assigned, but that would run PropertyChanged handlers inside it. A handler that waits for another thread which is itself reporting would then deadlock. I prefer to write the fields inside the lock and raise the notifications after it. A handler that reads Progress gets the newest stored total, even if its notification came from an older report. Two notifications may then show the same value, which is harmless for a progress bar.

Two things follow from this. The private setters of Process and TaskCompletedBits have no role left, since they tie storing to notifying, so those properties become read-only with the same public face. And a handler for Process now finds Progress and TaskCompletedBits already up to date, where today they still hold their earlier values at that moment. The notifications keep their order: Process, Progress, TaskCompletedBits, then TaskCompleted. Callers can still assign Progress directly, as the view model does to refresh its binding; such a read followed by a write could still put back an older total, and that belongs to the caller.

A test should pin the 1, 0.5, 1 sequence to a single TaskCompleted and an unchanged bit. A second should complete many tasks from parallel threads and check that every bit is set and that Progress matches the sum of the weights. The race may not show on every run, so I would repeat it many times. If notifications arrive synchronously in the test setup, which has to be checked, a Process handler that itself calls Report gives a steady case: today the outer call overwrites the inner total, and afterwards the inner total stands.

@@ -17,14 +17,17 @@
 	/// <summary>
 	/// The overall progress of a loading process made of weighted tasks. Each task reports its
 	/// own progress from 0 to 1; TaskCompleted is raised once when a task reaches 1, and its bit
-	/// (by its place in the task list) is set in TaskCompletedBits.
+	/// (by its place in the task list) is set in TaskCompletedBits. A task that reports less
+	/// afterwards stays completed. Tasks may report from different threads.
 	/// </summary>
 	public class ProgressReport : MvxNotifyPropertyChanged
 	{
 		public event Action<ProgressReportTask> TaskCompleted;
 
 		private readonly ProgressReportTask[] tasks;
+		// Also the lock for all the state that Report updates.
 		private readonly Dictionary<string, float> taskProgress = new Dictionary<string, float>();
+		private readonly HashSet<string> completedProcesses = new HashSet<string>();
 		private float progress;
 		private string process;
 		private int taskCompletedBits;
@@ -53,21 +56,11 @@
 		public string Process
 		{
 			get { return process; }
-			private set
-			{
-				process = value;
-				RaisePropertyChanged("Process");
-			}
 		}
 
 		public int TaskCompletedBits
 		{
 			get { return taskCompletedBits; }
-			private set
-			{
-				taskCompletedBits = value;
-				RaisePropertyChanged("TaskCompletedBits");
-			}
 		}
 
 		public void Report(string process, float value)
@@ -78,10 +71,9 @@
 			float total = 0;
 			lock (taskProgress)
 			{
-				float previous;
-				bool known = taskProgress.TryGetValue(process, out previous);
 				value = Math.Min(1f, Math.Max(0f, value));
 				taskProgress[process] = value;
+				bool firstCompletion = value >= 1f && completedProcesses.Add(process);
 				for (int i = 0; i < tasks.Length; i++)
 				{
 					ProgressReportTask task = tasks[i];
@@ -93,24 +85,33 @@
 					if (task.Process == process)
 					{
 						reported = task;
-						if (value >= 1f && (!known || previous < 1f))
+						if (firstCompletion)
 						{
 							completed = task;
 							completedBit = 1 << i;
 						}
 					}
 				}
+
+				// Stored before the lock is released, so an older total never replaces a newer one.
+				if (reported != null)
+				{
+					this.process = reported.Message;
+				}
+				progress = total;
+				taskCompletedBits |= completedBit;
 			}
 
+			// Handlers run outside the lock and read the latest state.
 			if (reported != null)
 			{
-				Process = reported.Message;
+				RaisePropertyChanged("Process");
 			}
-			Progress = total;
+			RaisePropertyChanged("Progress");
 
 			if (completed != null)
 			{
-				TaskCompletedBits |= completedBit;
+				RaisePropertyChanged("TaskCompletedBits");
 				if (TaskCompleted != null)
 				{
 					TaskCompleted(completed);
